The mask test result table can store a result per test tag, return it and drop it again, but nothing else. There is no way to find out which tags currently hold a result, how many there are, or which test name was recorded for a tag. The name is written once and never read, and a later call with a new name for the same tag silently keeps the old one. There is also no single call to empty the table, and the comment on the per-tag removal wrongly says it clears everything. Reporting code needs to list and summarise the stored results, and the table should support that.

The table is a thin wrapper around a non-generic `Hashtable` keyed by test tag. Each value is a private nested `TestMaskResultStruct` holding the tag, the test name and the `MaskTestResult`. The public surface is two `AddMaskTestResult` overloads, `GetMaskTestResult` and `ClearAllResults(string testTag)`. So the table can only answer a question about a tag the caller already knows, and the only thing it answers is the result itself.

Two facts show the gap. The three-argument `AddMaskTestResult` stores `testName` on the struct, yet nothing ever reads `TestName` back, so the value is effectively write-only. And in the branch for an existing tag, the method fetches the struct, removes it, sets `MaskResult` and adds it back, but never touches `TestName`. Suppose a caller adds tag "T1" with name "Eye" and later adds "T1" again with name "Jitter". The struct still says "Eye". Today nobody can observe that, but once the name becomes readable it would be a real inconsistency, so it has to be fixed together with exposing the name.

The doc comment on `ClearAllResults(string testTag)` says "To clear all the test results by tag". That reads as if the whole table is wiped, while the body removes a single key. I cannot rename the method, because the data manager calls `m_MaskResult.ClearAllResults(testTag)`. So I correct the comment to say it clears the result stored for one tag. The "clear everything" meaning then goes to a new parameterless `ClearAllResults()` overload that calls `m_ResultTable.Clear()`. The existing one-argument call still binds to the one-argument method, so the caller keeps today's behaviour.

For enumeration I add a `Count` property that returns `m_ResultTable.Count`, and a `ContainsTestTag` method that wraps `m_ResultTable.Contains`. I also add `GetTestName(string testTag)`, which mirrors `GetMaskTestResult`: it returns the stored name, or null when the tag is absent. Null is also what comes back when the tag exists but was added through the two-argument overload, because that overload passes null as the name. The doc comment says so, since the caller cannot tell the two cases apart from the name alone and would need `ContainsTestTag` for that.

To list what is stored, `GetTestTags()` returns the keys as a `string[]`. Hashtable enumeration order depends on hash codes and bucket layout, so returning keys in that order would give reports that reshuffle for no visible reason. I sort the array with `string.CompareOrdinal`. Culture-aware sorting would make the order depend on the machine's locale, and tags are identifiers, not prose. For example, with tags "b", "A" and "a" stored, the method returns "A", "a", "b", because ordinal order puts upper case before lower case. I also add `GetTestTagsByName(string testName)`, which walks the values and collects the tags whose `TestName` equals the given name, sorted the same way. It compares with the static `string.Equals`, so passing null finds the tags that were stored without a name. That is a useful query and it does not throw.

I considered replacing the `Hashtable` with a `Dictionary<string, TestMaskResultStruct>` to drop the casts. I rule it out. The class is `[Serializable]`, and the field's type is part of the serialized shape, so saved project data could break if it changed. The project manager also looks up `TestMaskResultStruct` by name through reflection with `BindingFlags.NonPublic`, probably to register it as a known type for that same serialization. So the nested type keeps its name, its private visibility and its three fields. No new instance fields are added either. `Count` is computed from the table, so the serialized form of a `MaskTestResultTable` stays exactly as it is today.

The only new dependency is `System.Collections.Generic`, for a `List<string>` that collects tags before sorting and converting to an array. Returning an array rather than the list or the live `Keys` collection means callers cannot change the table through what they get back. The array is a snapshot, so a caller can loop over it and call the one-tag `ClearAllResults` inside the loop without hitting the "collection was modified" failure they would get when enumerating `m_ResultTable.Keys` directly.

The fix to the update path stays small. In the existing-tag branch, after `test.MaskResult = result;`, I set `test.TestName = testName` only when `testName` is not null. The two-argument overload forwards null, so a plain result update through that overload, which is the path the data manager uses, keeps whatever name was recorded earlier. Only an explicit new name replaces it. With the earlier example, "T1" first stored as "Eye" and then updated to "Jitter", `GetTestName("T1")` returns "Jitter". A third call, `AddMaskTestResult("T1", r3)`, updates the result and leaves the name at "Jitter". Before the change the struct would have said "Eye" throughout. I leave the remove-and-add sequence around this alone. It is redundant for a reference-type value, but rewriting it serves no part of this task.

Edge cases. A null tag already makes `Hashtable.Contains` throw `ArgumentNullException`. The new `GetTestName` and `ContainsTestTag` behave the same way, which matches `GetMaskTestResult`, and I do not add separate guards. `GetTestTags` and `GetTestTagsByName` return an empty array, not null, on an empty table or when nothing matches, so callers can loop without checking. `ClearAllResults()` on an empty table is a harmless no-op, and afterwards `Count` is 0 and `GetMaskTestResult` returns null for every tag, as it does for a fresh instance.

The `testName` parameter comment on the three-argument overload currently says only "test name". I extend it to state that null leaves an existing name unchanged, since that is now part of the contract. I also give the class a short summary comment, so that readers know it supports listing and summarising as well as per-tag lookup.

Behaviour for existing callers stays the same. `AddMaskTestResult(testTag, maskTestResult)` stores or updates results as before. `GetMaskTestResult` keeps its return values, including null for an unknown tag, and `ClearAllResults(testTag)` still removes exactly one entry. The reflection lookup of the nested type still finds it.

Tests should pin down a few things. Re-adding a tag with a non-null name updates the name, and re-adding it with a null name keeps it. `GetTestName` returns null for an unknown tag. `GetTestTags` returns ordinal order for mixed-case input. `GetTestTagsByName(null)` finds the entries added through the two-argument overload. The parameterless `ClearAllResults()` empties the table and leaves `Count` at 0, while the one-argument form lowers `Count` by exactly one. A round trip through serialization of a populated table should also give back equal tags, names and results, to confirm the stored shape is unchanged.

@@ -1,9 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Keysight.STF.Type;
 
 namespace Keysight.STF.Data
 {
+    /// <summary>
+    /// Table of mask test results keyed by test tag, with the test name
+    /// recorded for each tag. Supports lookup, listing and clearing.
+    /// </summary>
     [Serializable]
     public class MaskTestResultTable
     {        
@@ -43,6 +48,14 @@
         }
 
         /// <summary>
+        /// Number of test tags currently holding a mask result
+        /// </summary>
+        public int Count
+        {
+            get { return m_ResultTable.Count; }
+        }
+
+        /// <summary>
         /// To add test result for a specific tag
         /// </summary>
         /// <param name="testTag">
@@ -66,7 +79,8 @@
         /// mask result
         /// </param>
         /// <param name="testName">
-        /// test name
+        /// test name; for an existing tag it replaces the stored name,
+        /// a null value leaves the stored name unchanged
         /// </param>
         public void AddMaskTestResult(string testTag, MaskTestResult result, string testName)
         {
@@ -75,6 +89,10 @@
                 TestMaskResultStruct test = (TestMaskResultStruct)m_ResultTable[testTag];
                 m_ResultTable.Remove(testTag);
                 test.MaskResult = result;
+                if (testName != null)
+                {
+                    test.TestName = testName;
+                }
                 m_ResultTable.Add(testTag, test);
             }
             else
@@ -107,7 +125,37 @@
         }
 
         /// <summary>
-        /// To clear all the test results by tag
+        /// To retrieve the test name recorded for a specified test tag
+        /// </summary>
+        /// <param name="testTag">
+        ///  test tag
+        /// </param>
+        /// <returns>
+        /// test name, null if the tag does not exist or was added without a name
+        /// </returns>
+        public string GetTestName(string testTag)
+        {
+            if (m_ResultTable.Contains(testTag))
+            {
+                TestMaskResultStruct test = (TestMaskResultStruct)m_ResultTable[testTag];
+                return test.TestName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To check whether a mask result is stored for a specified test tag
+        /// </summary>
+        /// <param name="testTag">
+        ///  test tag
+        /// </param>
+        public bool ContainsTestTag(string testTag)
+        {
+            return m_ResultTable.Contains(testTag);
+        }
+
+        /// <summary>
+        /// To clear the test result stored for a specified tag
         /// </summary>
         public void ClearAllResults(string testTag)
         {
@@ -115,6 +163,54 @@
             {
                 m_ResultTable.Remove(testTag);
             }
+        }
+
+        /// <summary>
+        /// To clear the test results of all tags
+        /// </summary>
+        public void ClearAllResults()
+        {
+            m_ResultTable.Clear();
+        }
+
+        /// <summary>
+        /// To retrieve all test tags holding a mask result
+        /// </summary>
+        /// <returns>
+        /// test tags in ordinal order, empty if there are no results
+        /// </returns>
+        public string[] GetTestTags()
+        {
+            List<string> tags = new List<string>();
+            foreach (object key in m_ResultTable.Keys)
+            {
+                tags.Add((string)key);
+            }
+            tags.Sort(string.CompareOrdinal);
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// To retrieve the test tags recorded with a specified test name
+        /// </summary>
+        /// <param name="testName">
+        /// test name, null to find tags added without a name
+        /// </param>
+        /// <returns>
+        /// test tags in ordinal order, empty if none match
+        /// </returns>
+        public string[] GetTestTagsByName(string testName)
+        {
+            List<string> tags = new List<string>();
+            foreach (TestMaskResultStruct test in m_ResultTable.Values)
+            {
+                if (string.Equals(test.TestName, testName))
+                {
+                    tags.Add(test.TestTag);
+                }
+            }
+            tags.Sort(string.CompareOrdinal);
+            return tags.ToArray();
         }
     }
 }
